Spectra are meant to go out in ascending scan order regardless of the order they arrive in, but today this holds only inside one batch. A scan that arrives late and falls into the next batch is written after higher-numbered scans, so the order in the file depends on arrival timing and batch size. Please make the whole run come out in ascending ScanID order. Runs that already arrive in order must be written exactly as now, and a ScanID repeated in a later batch must still be accepted, with the earlier spectrum first.

The buffer works in two stages. New spectra sit in `_bufferedSpectra`, a `SortedList` keyed by ScanID, and a full batch is copied onto the end of `_writerQueue` and then cleared. `EndWrite` copies whatever remains onto the end of the same queue and writes the queue. The sorting happens only in the first stage. The second stage is a plain `AddRange`, which knows nothing about what the queue already holds, so the promise of ascending order stops at the batch boundary.

A concrete case with the default capacity of 600: scans 1 to 599 arrive, then 601, then 600, then 602 onwards. The first batch holds 1 to 599 and 601, and is appended as it stands. The next batch starts with 600 and is appended behind it. The queue therefore reads 599, 601, 600, 602, and that is the order handed over for writing. Had 600 and 601 swapped places anywhere else in the run, the `SortedList` would have hidden it. The result depends on where the boundary happens to fall, which is an awkward property for an output file.

Late arrivals are realistic here. The buffer is guarded by a lock, and `EndWrite` asks to be called only after every `AddSpectrum` call has returned, so several threads probably feed it. `MSScanData` creates the buffer with just the file path, so it runs with the default batch size, and any run longer than that has at least one boundary where this can happen.

The smallest idea would be to keep a single `SortedList` for the whole run and drop the batches. I don't want that, because a duplicate ScanID throws in that collection. Today a ScanID that turns up again in a later batch is accepted, and both spectra are written. One big list would turn such a run into an `ArgumentException`. Widely scattered arrivals would also pay for insertions into an ever longer array on every add.

Sorting the finished queue once in `EndWrite` is the other obvious route. `List.Sort` is not stable, so two spectra with the same ScanID could change places, and it would redo work the batches have already done. Both sides are already sorted, so a merge is the natural fit. I do it whenever a batch moves over, which means the queue is always ascending and `EndWrite` needs nothing beyond merging the last batch the same way.

The merge needs the ScanID of each queued spectrum. Rather than rely on what `BufferedSpectrum` exposes, I keep the IDs in a parallel list, `_writerQueueScanIds`, filled from the keys of the batch. The queue itself stays a `List<BufferedSpectrum>`, so it can be passed to the writer just as before. The price is one integer per spectrum, which is small next to the mz and abundance arrays that stay in memory anyway. The two lists must always have the same length, so only the new method touches the ID list after construction.

The method walks back from the end of the queue while the queued ID is greater than the first ID of the batch. Everything from that point on is the overlap; it is lifted off, and the two sorted sequences are put back in order. In the example the walk passes 601 and stops at 599, so one spectrum is lifted off, and the queue becomes 599, 600, 601, 602. When the batch follows the queue cleanly, say 1 to 600 and then 601 to 1200, the walk stops at once, the overlap is empty, and the loop simply appends the batch. That gives the same list as today for runs that arrive in order.

Equal IDs need care. The walk uses a strict comparison, so it stops behind a queued spectrum with the same ID, and the merge takes the queued one when the IDs are equal. If scan 601 is queued and a second 601 comes with the next batch, both survive and the earlier one stays first, which matches their relative order now. The exception for a duplicate within one batch is untouched, but the comment on the field reads as if it covered every duplicate, so I make it say that only the current batch counts.

The locking stays as it is. The call in `AddSpectrum` sits inside the existing lock on `_writerQueue`, and `EndWrite` still takes none. Clearing also stays in `AddSpectrum`: the merge copies the entries over first, so emptying the batch afterwards is safe. The worst case is a run arriving in strictly descending order, where every batch lifts off the whole queue. That is more copying of references than now, but never of the arrays themselves, and it is not a realistic acquisition order.

Tests should use a small capacity such as 3 and check the written order for a late scan across one boundary, for a scan late by several batches, for in-order input, and for an ID repeated across batches. One more case should end with a partly filled batch that overlaps the queue, since that goes through `EndWrite`. One thing still has to be checked outside this class: readers probably find a spectrum through a position stored for its scan rather than by counting, in which case the new order is harmless to them.

@@ -9,17 +9,24 @@
     internal class SpectrumWriteBuffer : IDisposable
     {
         /// <summary>
-        /// Spectra are collected and moved to the writer queue in batches of this many.
+        /// Spectra are collected and merged into the writer queue in batches of this many.
         /// </summary>
         private const int DEFAULT_BUFFER_CAPACITY = 600;
 
         private MappedSpectrumWriter _writer;
         /// <summary>
-        /// Keyed by ScanID, so each batch is in ascending scan order whatever the arrival order.
-        /// Adding a duplicate ScanID throws ArgumentException.
+        /// The current batch, keyed by ScanID so that it is in ascending scan order whatever the
+        /// arrival order. Adding a ScanID that is already in this batch throws ArgumentException.
         /// </summary>
         private SortedList<int, BufferedSpectrum> _bufferedSpectra;
+        /// <summary>
+        /// All spectra of earlier batches, in ascending ScanID order across batches.
+        /// </summary>
         private List<BufferedSpectrum> _writerQueue;
+        /// <summary>
+        /// ScanIDs of the spectra in _writerQueue, index by index.
+        /// </summary>
+        private List<int> _writerQueueScanIds;
         private object _bufferLockObj;
         private int _bufferCapacity;
 
@@ -32,6 +39,7 @@
             _bufferedSpectra = new SortedList<int, BufferedSpectrum>(bufferCapacity);
             _bufferCapacity = bufferCapacity;
             _writerQueue = new List<BufferedSpectrum>();
+            _writerQueueScanIds = new List<int>();
             _bufferLockObj = new Object();
         }
 
@@ -65,8 +73,8 @@
                     // copy to separate queue for writing
                     lock (_writerQueue)
                     {
-                        // N.B.: Need to make a copy, because Values can't be used for more than asynchronous "read-only mode"
-                        _writerQueue.AddRange(new List<BufferedSpectrum>(_bufferedSpectra.Values));
+                        // N.B.: The merge copies the entries, so the batch can be cleared afterwards
+                        MergeBatchIntoWriterQueue();
                         // N.B.: Clear() does not free memory; TrimExcess() would, but beware O(n) performance of that method
                         _bufferedSpectra.Clear();
                     }
@@ -75,15 +83,57 @@
         }
 
         /// <summary>
+        /// Merges the current batch, which must not be empty, into _writerQueue so that the whole
+        /// queue stays in ascending ScanID order. A batch that follows the queue is just appended.
+        /// If a ScanID is already queued, both spectra are kept and the queued one stays first.
+        /// </summary>
+        private void MergeBatchIntoWriterQueue()
+        {
+            IList<int> batchIds = _bufferedSpectra.Keys;
+            IList<BufferedSpectrum> batch = _bufferedSpectra.Values;
+
+            // find the queued spectra that belong after the start of the batch
+            int mergeStart = _writerQueue.Count;
+            while (mergeStart > 0 && _writerQueueScanIds[mergeStart - 1] > batchIds[0])
+            {
+                mergeStart--;
+            }
+
+            // take them off the queue
+            int tailCount = _writerQueue.Count - mergeStart;
+            List<int> tailIds = _writerQueueScanIds.GetRange(mergeStart, tailCount);
+            List<BufferedSpectrum> tail = _writerQueue.GetRange(mergeStart, tailCount);
+            _writerQueueScanIds.RemoveRange(mergeStart, tailCount);
+            _writerQueue.RemoveRange(mergeStart, tailCount);
+
+            // put them back together with the batch, lowest ScanID first
+            int tailIndex = 0;
+            for (int i = 0; i < batch.Count; i++)
+            {
+                while (tailIndex < tailCount && tailIds[tailIndex] <= batchIds[i])
+                {
+                    _writerQueueScanIds.Add(tailIds[tailIndex]);
+                    _writerQueue.Add(tail[tailIndex]);
+                    tailIndex++;
+                }
+                _writerQueueScanIds.Add(batchIds[i]);
+                _writerQueue.Add(batch[i]);
+            }
+            _writerQueueScanIds.AddRange(tailIds.GetRange(tailIndex, tailCount - tailIndex));
+            _writerQueue.AddRange(tail.GetRange(tailIndex, tailCount - tailIndex));
+        }
+
+        /// <summary>
         /// Takes no lock, so call it only after every AddSpectrum call has returned. Everything is
-        /// written in this single call, so all spectra stay in memory until then.
+        /// written in this single call, in ascending ScanID order, so all spectra stay in memory
+        /// until then.
         /// </summary>
         internal void EndWrite()
         {
             // add records remaining in _bufferedSpectra to _writerQueue
             if (_bufferedSpectra.Count > 0)
             {
-                _writerQueue.AddRange(new List<BufferedSpectrum>(_bufferedSpectra.Values));
+                MergeBatchIntoWriterQueue();
             }
 
             // write records in _writerQueue
